The wave check that runs at Start ends with a single figure for waves "with errors", but that figure also includes waves that only triggered the enemy variety warning. A designer cannot tell how many waves are really broken, nor which limit is broken most often, without reading every console message. The closing summary should give waves with errors and waves with only warnings separately, each with its percentage of all checked waves. It should then say, for each rule broken at least once, how many waves break it. The individual messages for each wave should stay as they are.

The check walks m_waveDefs once, asks CheckWaveValid about each wave, and keeps one counter, NumWavesFaulty. At the end it logs a line saying how many waves it checked and how many it "had ... with errors", plus a percentage. That line is the only overview a designer gets, so it has to mean what it says.

At present it does not. In the variation check, reaching m_errorEnemyVariation calls Debug.LogError and reaching only m_warningEnemyVariation calls Debug.LogWarning, yet both branches set HasError to true. The method returns that single bool, so by the time Start sees the answer the difference is gone. The console shows a yellow message for the wave, and the summary then counts the same wave as an error.

The second gap is that the bool carries no reason. A wave can fail on pattern count, on concurrency, on a prohibited literal type, on a repeated single-use type, or on variety. Whoever tunes the thresholds wants to know whether one limit is responsible for most of the trouble, and today the only way to find out is to tally the messages by hand.

Take four waves: one has exactly 7 patterns with the limit at its default of 7, two only reach the warning threshold for variety, and one is fine. The present code counts three faulty waves and logs "Checked 4 waves and had 3 with errors (75%)". With the change the line reads "Checked 4 waves and had 1 with errors (25%) and 2 with only warnings (50%)". It is followed by "Rule PatternCount: 1 of 4 waves" and "Rule EnemyVariation: 2 of 4 waves", assuming the first wave stays below the variety thresholds.

I could fix the severity alone by no longer setting HasError in the warning branch, but then those waves would vanish from the summary entirely, and the separator line that follows a wave's messages would disappear for them too. A warning is still something to look at. So CheckWaveValid returns a small three-valued result, Clean, Warning or Error, and keeps HasError and a new HasWarning side by side until the end. Error wins when both are set, so each wave lands in exactly one of the two counts and the warning figure really means waves with nothing worse. This also removes an awkward reading, where a method called CheckWaveValid answers true for an invalid wave and needs a comment at the call to explain it.

For the reasons, I pass a set of rules into CheckWaveValid and have each check record its rule right beside the message it already logs. A set suits this better than a list or a running counter, because the two literal-type checks sit inside a loop over patterns and can fire several times for one wave. If a wave uses a prohibited type in two patterns, the present code logs the "literally" error twice, and it will keep doing so. But the breakdown is about waves, so that wave must add one to ProhibitedType, not two. Start then folds each wave's set into a dictionary of totals.

Could the severity be derived from the set alone? No, because EnemyVariation is the one rule with two thresholds. A set holding only that rule could mean either a warning or an error, so the result has to be returned on its own. For the same reason the EnemyVariation line in the breakdown covers both levels. I think one line is right here, since the rule is about the same thing at two strengths and the split in severity already appears in the line above it.

It follows that the per-rule figures need not add up to the number of faulty waves. A wave with too many patterns and too many concurrent enemies counts once under errors and once under each of PatternCount and ConcurrentEnemies. Writing each line as "N of M waves" makes that reading natural, and it avoids an awkward "1 waves". Rules that no wave breaks are skipped, so a clean set of waves still logs just the one summary line. I walk the enum values rather than the dictionary, so the lines always come out in the same order.

The percentage is now needed twice, so it moves into a small helper with the same formula. The guard in Start today tests for a faulty count above zero, which also protects the division when the array is empty. The helper returns 0 for a zero count, and an empty array can only give zero counts, so that protection holds. Three waves out of eight still give 37.5 and round to 38. Because the two shares are rounded separately, they may add up to a point more or less than one combined figure would, which is harmless in a console message.

The thresholds and their comparisons do not move. The limits stay inclusive, so a wave of exactly 7 patterns is still an error at the default, and the wording of every per-wave message is the same. The separator now depends on either flag, so it still follows a wave that only has a warning. The header comment says that warnings count as faults just like errors, which stops being true, so it has to describe the new summary instead.

The one outward difference is the text of the closing summary, plus the breakdown lines after it. Anything that searches the console for the old wording would notice, though that is probably nobody, as this reads like a message for people.

Tests should pin down a wave that only reaches the warning threshold, one that reaches the warning threshold and also breaks the pattern limit, which must count as an error only, and one that repeats a prohibited type, which must add a single wave to its rule. An empty m_waveDefs should log zeros for both percentages and no rule lines.

@@ -1,13 +1,25 @@
 /*
  * Checks the wave definitions assigned in the inspector once at Start and logs a summary. A wave
  * is flagged for too many patterns, too high a concurrency limit, literal types that are
- * prohibited or repeated where only one is allowed, or too many distinct enemy types. Warnings
- * count as faults just like errors. All thresholds are inspector fields.
+ * prohibited or repeated where only one is allowed, or too many distinct enemy types. The
+ * summary counts waves with errors apart from waves with only warnings, and then lists how many
+ * waves break each rule. All thresholds are inspector fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnPatternChecker : MonoBehaviour {
+
+	// The rules a wave can break, in the order the summary lists them.
+	private enum WaveRule {
+		PatternCount,
+		ConcurrentEnemies,
+		ProhibitedType,
+		RepeatedType,
+		EnemyVariation
+	}
+
+	private enum WaveResult { Clean, Warning, Error }
 
 	public EnemyType[] m_prohibitedDirectReferenceTypes;
 	public EnemyType[] m_dontHaveMoreThanOneDirectReferenceTypes;
@@ -19,36 +31,61 @@
 	public int m_errorEnemyVariation = 5;
 
 	private void Start() {
-		int NumWavesFaulty = 0;
+		int NumWavesWithErrors = 0;
+		int NumWavesWithWarnings = 0;
+		Dictionary<WaveRule, int> WavesPerRule = new Dictionary<WaveRule, int>();
 		foreach(EnemyWaveDef Def in m_waveDefs) {
-			// CheckWaveValid returns true when the wave has a problem, so a true result adds to
-			// the faulty count.
-			if(CheckWaveValid(Def)) {
-				NumWavesFaulty++;
+			// A set, so a wave counts once per rule however often it breaks that rule.
+			HashSet<WaveRule> BrokenRules = new HashSet<WaveRule>();
+			WaveResult Result = CheckWaveValid(Def, BrokenRules);
+			if(Result == WaveResult.Error) {
+				NumWavesWithErrors++;
+			} else if(Result == WaveResult.Warning) {
+				NumWavesWithWarnings++;
+			}
+
+			foreach(WaveRule Rule in BrokenRules) {
+				int NumWaves;
+				WavesPerRule.TryGetValue(Rule, out NumWaves);
+				WavesPerRule[Rule] = NumWaves + 1;
 			}
 		}
 
-		int Percent = 0;
-		if(NumWavesFaulty > 0) {
-			// Three faulty waves out of eight give 37.5, rounded to 38. The guard also avoids a
-			// division when the array is empty.
-			Percent = Mathf.RoundToInt((float)NumWavesFaulty/(float)m_waveDefs.Length * 100f);
+		Debug.Log("Checked " + m_waveDefs.Length + " waves and had " + NumWavesWithErrors + " with errors (" + GetWavePercent(NumWavesWithErrors) + "%) and "
+			+ NumWavesWithWarnings + " with only warnings (" + GetWavePercent(NumWavesWithWarnings) + "%)");
+
+		foreach(WaveRule Rule in System.Enum.GetValues(typeof(WaveRule))) {
+			int NumWaves;
+			if(WavesPerRule.TryGetValue(Rule, out NumWaves)) {
+				Debug.Log("Rule " + Rule + ": " + NumWaves + " of " + m_waveDefs.Length + " waves");
+			}
 		}
-
-		Debug.Log("Checked " + m_waveDefs.Length + " waves and had " + NumWavesFaulty + " with errors (" + Percent + "%)");
 	}
 
-	bool CheckWaveValid(EnemyWaveDef waveDef) {
+	int GetWavePercent(int numWaves) {
+		// The guard also avoids a division when the array is empty.
+		if(numWaves == 0) {
+			return 0;
+		}
+		// Three waves out of eight give 37.5, rounded to 38.
+		return Mathf.RoundToInt((float)numWaves/(float)m_waveDefs.Length * 100f);
+	}
+
+	// Adds every rule the wave breaks to brokenRules and returns the worst severity found.
+	WaveResult CheckWaveValid(EnemyWaveDef waveDef, HashSet<WaveRule> brokenRules) {
 		bool HasError = false;
+		bool HasWarning = false;
 		// The limits are inclusive: with the default of 7, a wave of exactly 7 patterns already
 		// errors.
 		if(waveDef.Patterns.Length >= m_errorWaveSize) {
 			Debug.LogError(waveDef.gameObject.name + " has " + waveDef.Patterns.Length + " enemies");
+			brokenRules.Add(WaveRule.PatternCount);
 			HasError = true;
 		}
 
 		if(waveDef.MaxConcurrentEnemies >= m_errorConcurrentEnemies) {
 			Debug.LogError(waveDef.gameObject.name + " has " + waveDef.MaxConcurrentEnemies + " concurrent enemies");
+			brokenRules.Add(WaveRule.ConcurrentEnemies);
 			HasError = true;
 		}
 
@@ -60,6 +97,7 @@
 				foreach(EnemyType ProhibitedType in m_prohibitedDirectReferenceTypes) {
 					if(ProhibitedType == Pattern.SpawnLiteralType) {
 						Debug.LogError(waveDef.gameObject.name + " is calling " + ProhibitedType + " literally");
+						brokenRules.Add(WaveRule.ProhibitedType);
 						HasError = true;
 					}
 				}
@@ -69,6 +107,7 @@
 						// one in the same wave is an error.
 						if(MultipleTypesFound.Contains(Pattern.SpawnLiteralType)) {
 							Debug.LogError(waveDef.gameObject.name + " is calling " + SingleTypeAllowed + " literally multiple times");
+							brokenRules.Add(WaveRule.RepeatedType);
 							HasError = true;
 						}
 						
@@ -100,16 +139,21 @@
 
 		if(NumTypesFound >= m_errorEnemyVariation) {
 			Debug.LogError(waveDef.gameObject.name + " is using " + NumTypesFound + " enemy types");
+			brokenRules.Add(WaveRule.EnemyVariation);
 			HasError = true;
 		} else if(NumTypesFound >= m_warningEnemyVariation) {
 			Debug.LogWarning(waveDef.gameObject.name + " is using " + NumTypesFound + " enemy types");
-			HasError = true;
+			brokenRules.Add(WaveRule.EnemyVariation);
+			HasWarning = true;
+		}
+
+		if(HasError || HasWarning) {
+			Debug.Log("----------");
 		}
 
 		if(HasError) {
-			Debug.Log("----------");
+			return WaveResult.Error;
 		}
-
-		return HasError;
+		return HasWarning ? WaveResult.Warning : WaveResult.Clean;
 	}
 }
